The printer association dialog shows every category in one flat list, so on a long menu it is slow to find the few that belong to a printer, and check-all can only act on everything at once. The controller should let the view bind a search text, CategoryKeyword, that narrows the listed categories by name. Check-all should then reflect and change only the listed categories. Ticks on categories that are not listed must be kept and still be saved, and the view needs a bindable SelectedCount covering all of them. Without a search text, everything behaves as today.

The controller holds one list, CategoryList, and that list does three jobs. It is what the view shows, it is what check-all is computed from and pushed into, and it is what SaveExecute reads to decide which categories go out. As long as every loaded row is shown, those three meanings coincide. Once the list can be narrowed, they come apart, and that is the real work here; matching names is the easy part.

The need follows from how the rows are used. To assign two or three categories to a printer, a user scrolls through everything, and the only shortcut is select-all, which writes IsAllSelected into every row of CategoryList. There is no way to say "all the drinks". A search text that also bounds check-all gives both quick lookup and a useful bulk action from the same control.

The tempting shortcut is to filter CategoryList in place and leave the rest alone. That would be harmful. SaveExecute takes its categories from CategoryList, so a category ticked earlier and then filtered out would silently drop out of the request. RapidSetProcut probably replaces the printer's whole set, in which case a search followed by a save would unassign categories the user never touched. So I keep a second list, allCategories, with every loaded row, and let CategoryList be only the shown part of it.

Another option is to leave filtering to the view, through a collection view over CategoryList. Then the controller would not know which rows are shown, and select-all would keep writing to hidden ones. The check-all rule lives in this class, so the narrowing belongs beside it. Replacing the string-keyed dictionaries with a typed row class is also possible, but the view probably binds to the keys, and the header comment warns that they must stay consistent. I leave that shape alone.

Both lists hold the same dictionary objects. Filtering builds a new list but never copies a row, so a tick made under one search text is still there when the text changes. SelectAllExecute already depends on this sharing: it copies the list so that the setter gets a different instance, while the flag changes land on the same rows. Because it starts from CategoryList, it limits itself to the shown rows without its loop having to change.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring letter case. Passing a null separator array to Split covers the full-width space as well, which matters for people typing with a Chinese input method. An empty, blank or null text leaves no words, so every row passes and the list is complete again. A row without a name is treated as having an empty one, so it disappears under a search instead of throwing.

Take three loaded rows: "Hot Drinks" with Id 3, ticked; "Cold Drinks" with Id 12, not ticked; and "Snacks" with Id 7, ticked. Today all three are shown, and ticking check-all marks all three. With CategoryKeyword set to "drinks", the first two are shown, IsAllSelected is false because 12 is not ticked, and SelectedCount is 2. Ticking check-all now marks 12 only, since 3 is ticked already; the flag stays true and the count becomes 3. Saving sends 3, 12 and 7, whereas a save that read only the shown rows would have sent 3 and 12 and lost 7.

Unticking check-all in that state is the mirror case. Rows 3 and 12 are cleared, 7 keeps its tick out of sight, and SelectedCount reads 1. The prompt for an empty selection must not appear, because something is still selected. That works once SaveExecute counts ticked rows in allCategories, and it is also why the count should be exposed: without it, a user looking at two empty boxes could not tell that a save still carries a category.

The check-all flag has a trap with empty lists. All returns true when there is nothing to test, and the present load comment accepts this for a printer dialog with no top-level categories. I keep that outcome. But if the search text is "tea" and nothing matches the three rows above, the same rule would light up check-all over an empty list. So when no row is shown although rows are loaded, the flag is false. If the user ticks check-all there anyway, no row changes and the flag goes back to false.

SelectAllExecute needs one more bit of care. Recomputing the flag after it is harmless when rows are shown, because they all carry the value just written. With no categories loaded at all, though, a recompute would turn a flag the user has just cleared back to true, which does not happen today. I therefore recompute only when allCategories has rows, and the empty dialog keeps whatever the user set.

Timing matters as well, because the rows reach CategoryList only through the dispatcher callback after loading. A user may type before that. The CategoryKeyword setter stores the text but does not filter while allCategories is empty, which also avoids switching check-all to true for a moment over an empty list. When the rows arrive, the callback applies whatever text is present. If loading runs again, the fresh rows go through the same path, so the box and the list agree.

The rule for the flag is now needed in three places: after a load or a search, after a single toggle, and after select-all. Today the same All expression stands in both the load callback and SelectExecute. I give it one home, UpdateSelectionState, which also refreshes SelectedCount, so the flag and the count cannot drift apart. SelectedCount has a private setter, since it is derived and the view should only read it.

For callers little moves. The view creates the controller from a printerId and uses it as its DataContext, and the constructor is untouched. CategoryList keeps its type and remains settable, but assigning it from outside would no longer decide what gets saved; I expect nobody does that, though it is worth checking. The view still needs a text box bound to CategoryKeyword, ideally updating as the user types, and somewhere to show SelectedCount. Until then the text stays empty and the dialog acts as it does now. The header comment has to follow too, because it says select-all reaches every row.

Tests should pin down the separation between shown and saved rows first: tick a row, filter it out, save, and expect its Id in the request. After that come select-all under a search leaving hidden rows alone, the flag being false when nothing matches but true when no categories exist, a text set before loading being applied on arrival, and clearing the text restoring the full list in its loaded order. A pair of words in reversed order, such as "drinks hot" finding "Hot Drinks", covers the matching rule.

@@ -2,8 +2,9 @@
  * Assigns top-level product categories to one printer. On load, a worker reads the local
  * PrinterAssociation rows for that printer. The dispatcher then builds one string-keyed dictionary
  * per category with Name, Id and IsSelected, marked selected when its OnlineId appears in any row.
- * Select recomputes the check-all flag, and select-all pushes that flag into every row. Save sends
- * the checked category ids to PrintService.RapidSetProcut. On success it raises Exiting and starts
+ * CategoryKeyword narrows the rows shown. Select recomputes the check-all flag over those rows, and
+ * select-all pushes that flag into them only. Save sends the checked category ids of every loaded
+ * row, shown or not, to PrintService.RapidSetProcut. On success it raises Exiting and starts
  * the printer-association sync. The keys "Name", "Id" and "IsSelected" are read back by later
  * steps, so they must stay consistent.
  */
@@ -32,6 +33,12 @@
         private List<Dictionary<string, object>> categoryList = new List<Dictionary<string, object>>();
         // 是否全选
         private bool isAllSelected;
+        // 已加载的全部分类（不受关键字影响）
+        private List<Dictionary<string, object>> allCategories = new List<Dictionary<string, object>>();
+        // 分类关键字
+        private string categoryKeyword = string.Empty;
+        // 已选分类数量
+        private int selectedCount;
         // 打印机ID
         int printerId;
 
@@ -132,10 +139,9 @@
                             { "IsSelected", isSelected }
                         });
                     }
-                    this.CategoryList = list;
-                    // All returns true on an empty list, so with no top-level categories the
-                    // check-all flag starts as true.
-                    this.IsAllSelected = this.CategoryList.All(q => (bool)q["IsSelected"]);
+                    this.allCategories = list;
+                    // A keyword typed before the rows arrive is applied here as well.
+                    ApplyKeyword();
                 }, DispatcherPriority.Normal);
             }, ThreadPriority.Normal);
 
@@ -148,9 +154,9 @@
         // 选择
         private void SelectExecute()
         {
-            // Run after a single row is toggled, so check-all becomes true only when every row is
-            // selected.
-            this.IsAllSelected = this.CategoryList.All(q => (bool)q["IsSelected"]);
+            // Run after a single row is toggled, so check-all becomes true only when every shown row
+            // is selected.
+            UpdateSelectionState();
         }
         // 选择所有
         private void SelectAllExecute()
@@ -161,12 +167,48 @@
             var temp = this.CategoryList.ToList();
             temp.ForEach(item => item["IsSelected"] = IsAllSelected);
             this.CategoryList = temp;
+            // With no categories loaded, the flag stays as the user left it.
+            if (this.allCategories.Count > 0)
+            {
+                UpdateSelectionState();
+            }
+        }
+        // 应用关键字
+        private void ApplyKeyword()
+        {
+            this.CategoryList = FilterCategories();
+            UpdateSelectionState();
+        }
+        // 按关键字筛选分类
+        private List<Dictionary<string, object>> FilterCategories()
+        {
+            // A null separator array splits on any white space, the full-width space included. With
+            // no words left, every row passes.
+            var words = (this.CategoryKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Every word has to appear somewhere in the name, in any order and any letter case. The
+            // rows are the loaded dictionaries themselves, so a tick survives being filtered out.
+            return this.allCategories.Where(q =>
+            {
+                var name = q["Name"] as string ?? string.Empty;
+                return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }).ToList();
+        }
+        // 更新选择状态
+        private void UpdateSelectionState()
+        {
+            // All returns true on an empty list, so with no top-level categories the check-all flag
+            // is true. A keyword that matches nothing must not look like a full selection, though.
+            var isNoMatch = this.CategoryList.Count == 0 && this.allCategories.Count > 0;
+            this.IsAllSelected = !isNoMatch && this.CategoryList.All(q => (bool)q["IsSelected"]);
+            // Rows hidden by the keyword are counted too, because saving sends them.
+            this.SelectedCount = this.allCategories.Count(q => (bool)q["IsSelected"]);
         }
         // 保存
         private void SaveExecute()
         {
             // With nothing selected, the user is prompted and nothing is sent.
-            var categorys = this.CategoryList.Where(q => (bool)q["IsSelected"]).ToList();
+            // Every loaded row is read, so a checked category hidden by the keyword is still sent.
+            var categorys = this.allCategories.Where(q => (bool)q["IsSelected"]).ToList();
             if (categorys.Count == 0)
             {
                 TextPrompt.Show(TipSelectCategory, 1000);
@@ -236,6 +278,30 @@
             get { return isAllSelected; }
             set { this.Set(ref isAllSelected, value, q => q.IsAllSelected, true); }
         }
+        /// <summary>
+        /// 分类关键字
+        /// </summary>
+        public string CategoryKeyword
+        {
+            get { return categoryKeyword; }
+            set
+            {
+                this.Set(ref categoryKeyword, value, q => q.CategoryKeyword, true);
+                // Before the rows are loaded there is nothing to filter.
+                if (this.allCategories.Count > 0)
+                {
+                    ApplyKeyword();
+                }
+            }
+        }
+        /// <summary>
+        /// 已选分类数量（包含被关键字隐藏的分类）
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+            private set { this.Set(ref selectedCount, value, q => q.SelectedCount, true); }
+        }
         #endregion
         #region  事件
         /// <summary>
